Supervision tool slots carry the scope of whoever took them, client or server, but a caller cannot use that when asking for a slot. Looking up the slot in use gives the first one whoever holds it, taking a free slot always marks it as the server's, and the scope names are known only inside the connector, so other code spells them out. Let callers name the scope when they look up a slot in use or take a free one, let them list the slots in use per scope, and give them the scope names. Calls that name no scope must behave as they do today.

The connector tracks who holds a slot through `LastCallerScope`, with two values, "Client" and "Server". Only `GetWithClientScope` reads that value when it picks a slot. `GetExisting` takes the first slot whose `State` is `InUse` and never looks at the scope, so code that wants the client's slot, and no new one if there is none, has no way to say so. The two scope constants are private as well. I know of a caller in the project settings code that filters all the slots by comparing `LastCallerScope` with its own "Client" literal, which is what that privacy pushes people towards.

A case with two slots shows the gap. Slot A is in use with scope "Server", slot B is in use with scope "Client", and A comes first. `GetExisting()` returns A today. It still returns A afterwards, because a call without a scope means any holder. With the client scope named, the lookup skips A and returns B. If only A is in use, the same scoped call returns null, whereas `GetWithClientScope()` goes on to take a free slot.

I add the scope as a trailing optional string on `GetExisting`, defaulting to null for any scope. An enum would read better, but `LastCallerScope` holds a string and is compared with strings elsewhere, so an enum would need a mapping in both directions for two values. Making `ClientScope` and `ServerScope` public gives callers the names with no new type. The new parameter goes last because existing calls pass the booleans by position, such as `GetExisting(true, false)`, and those have to keep compiling and keep their meaning. The method signatures do change, so the projects that use them need a rebuild together with this one.

The lookup itself belongs in one method that returns every slot in use, optionally narrowed to a scope. `GetExisting` is then its first element or null, and `GetWithClientScope` can ask `GetExisting` for the client's slot where it now repeats the state and scope test. The state test matters in the listing. The scope records the last caller, so a slot that has been released probably still says "Client", and a filter on scope alone would count it. The listing therefore requires `InUse` as well, and its comment says that it covers slots in use only.

Taking a slot needs the same option. `TryGetNewSlot` always writes the server scope, and `GetWithClientScope` then overwrites it with the client scope. So for a free slot C, a client request today leaves C marked "Server" for a moment and "Client" right after. With the scope handed to `TryGetNewSlot`, C is marked "Client" in a single assignment, and the default stays `ServerScope` for everyone else. When the client already holds a slot, the lookup has matched on that very scope, so writing it again would store the value that is already there, and I let that assignment go.

This does not make taking a slot atomic. `Use` still runs before the scope is written, so another thread could briefly see the slot in use with the scope of its previous caller. That window exists now and closing it would need a lock around choosing and taking, which is a different concern. The comparison also stays exact, so a scope spelled "client" matches nothing; the public constants are there so that nobody has to type the word.

Tests should pin the two-slot case: no scope gives the first slot in use, the client scope gives the client's slot, and the client scope gives null when only the server holds one. A free slot whose last scope is "Client" must not show up in the scoped listing. For taking, a call without a scope should leave "Server" on the slot, a call with the client scope should leave "Client", and a second `GetWithClientScope()` should return the same slot as the first while it is still in use.

@@ -17,9 +17,11 @@
     /// </summary>
     public static class VjcToolConnector
     {
-        private const string ClientScope = "Client";
+        /// <summary>The caller scope of a slot that was taken for a client.</summary>
+        public const string ClientScope = "Client";
 
-        private const string ServerScope = "Server";
+        /// <summary>The caller scope of a slot that the server took for its own work.</summary>
+        public const string ServerScope = "Server";
 
         private static string ToolId
         {
@@ -34,23 +36,41 @@
                 .ToList();
         }
 
-        /// <summary>The supervision tool slot in use, or null when none is.</summary>
-        public static ToolSlot GetExisting(bool isPageSave = false, bool check = false)
+        /// <summary>
+        /// The supervision tool slots in use: every one, or only those whose last caller had the given scope.
+        /// Free slots are left out, whatever scope they were last used with.
+        /// </summary>
+        /// <param name="callerScope"><see cref="ClientScope"/>, <see cref="ServerScope"/>, or null for any.</param>
+        public static IEnumerable<ToolSlot> GetScadaToolSlotsInUse(string callerScope = null)
         {
-            return GetAllScadaToolSlots().FirstOrDefault(slot => slot.State == ResourceState.InUse);
+            return GetAllScadaToolSlots()
+                .Where(slot => slot.State == ResourceState.InUse
+                    && (callerScope == null || slot.LastCallerScope == callerScope))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The supervision tool slot in use, or null when none is. With a caller scope, only a slot in use
+        /// for that scope counts.
+        /// </summary>
+        public static ToolSlot GetExisting(bool isPageSave = false, bool check = false, string callerScope = null)
+        {
+            return GetScadaToolSlotsInUse(callerScope).FirstOrDefault();
         }
 
         /// <summary>The slot in use for a client, else a new slot taken for one.</summary>
         public static ToolSlot GetWithClientScope(bool isPageSave = false, bool check = false)
         {
-            var slot = GetAllScadaToolSlots().FirstOrDefault(s => s.State == ResourceState.InUse && s.LastCallerScope == ClientScope)
-                ?? TryGetNewSlot(isPageSave, check);
-            slot.LastCallerScope = ClientScope;
-            return slot;
+            return GetExisting(isPageSave, check, ClientScope)
+                ?? TryGetNewSlot(isPageSave, check, callerScope: ClientScope);
         }
 
-        /// <summary>Takes a free supervision tool slot (one with a user interface when a page is saved).</summary>
-        public static ToolSlot TryGetNewSlot(bool isPageSave = false, bool check = false, bool stopParticipant = false)
+        /// <summary>
+        /// Takes a free supervision tool slot (one with a user interface when a page is saved) for the given
+        /// caller scope, the server's unless another is named.
+        /// </summary>
+        public static ToolSlot TryGetNewSlot(bool isPageSave = false, bool check = false, bool stopParticipant = false,
+            string callerScope = ServerScope)
         {
             var slot = GetAllScadaToolSlots().FirstOrDefault(s => s.State == ResourceState.Free);
             if (slot == null)
@@ -59,7 +79,7 @@
             }
 
             slot.Use(new List<IConstraint> { new ToolIdentity(ToolId), new UiConstraint(isPageSave) });
-            slot.LastCallerScope = ServerScope;
+            slot.LastCallerScope = callerScope;
             return slot;
         }
     }
